On the association discount button, the member path switches the mode on before the cashier has chosen a member. If the search is closed with no choice, or the member has no discount, the button stays yellow and the document is marked with nothing to apply. Activate only once a member with a discount above zero is settled. After a refusal, let the cashier search again; closing the search ends it with nothing activated. A lookup that fails should say so instead of claiming the member has no discount. Switching the mode off should also forget the chosen payment type.

The association handler has two ways to switch the mode on. In one, the payment-group dialog is shown and its answer decides. In the other, selected by bTieneCLiSocio, that dialog is skipped, the payment type is fixed at Contado, and the cashier looks for a member. The trouble is in the order of work on this second path: the mode is switched on first and the member is asked for afterwards.

Concretely, as soon as bTieneCLiSocio is true the condition on Frm.TipoPago is satisfied whatever the dialog holds. vAsociacion becomes true, the button turns yellow, the offers are recalculated and POS_P_SOCIO_ASOCIACION runs against the document. Only then does the member search open. By that point nothing the cashier does can prevent the activation, because none of the later branches undoes it.

Take a cashier who closes the search without a choice. Socio is empty, so the lookup is skipped and no message appears; dPorcDescuento keeps its initial 0, and POS_P_DESCUENTO_ASOCIACIONES is called with DESCUENTO as the string "NULL". The sale now carries an active association that nobody picked. Under the new order, the search reports that nothing was chosen, tipoPago stays at Ninguno, and the activation block is not entered: no flag, no yellow button and no procedure.

Now take a member for whom OBTENER_DESCUENTO_ASOCIACIONES returns no rows. Today the cashier reads that no discounts can be applied, and the association is active all the same, again with "NULL". With the change the message still appears, with the same text, but the search opens again so another member can be tried. A member with 10 gives the same result on both sides: GRUPO_PAGO goes out as "Contado" and DESCUENTO as "10". The difference is that the 10 is known before the document is touched.

I considered keeping the order and undoing the activation when the member turns out to be useless. The switch-off branch already calls POS_P_DESMARCAR_ASOCIACION, so the pieces exist. But that means marking the document, recalculating the offers, unmarking it and recalculating again, just to return to the starting point, and a failure halfway would leave the sale in the very state I want to avoid. Asking first is simpler and needs no undo.

Moving the lookup earlier is only safe if it does not depend on the marking. The call passes just SOCIO and TIPO_PAGO, with no document number, so it is probably independent of POS_P_SOCIO_ASOCIACION. The same goes for the search form, which is initialised with null. If either one does read the marked document behind the scenes, that has to be checked against the database and the finder before this goes out, since it is the one assumption the reordering rests on.

The repeated search needs a clear way out. Each pass creates its own search form, so the member from a refused pass cannot be read again by accident, and an empty Socio ends the search. That relies on the form leaving Socio empty when it is closed without a selection, which the existing IsNullOrEmpty test already takes for granted. I also dispose each search form, as repeated attempts would otherwise leave several of them behind.

The current catch block treats every exception as a member without discounts. While the flow simply went on, that was merely inaccurate; with a retry it becomes misleading, because the cashier would go through member after member when the query itself is failing. I therefore keep the existing text for a member without a discount and use a separate one when the lookup throws. In both cases the search reopens and closing it ends the attempt.

That split exposes a subtle case. When the first column is DBNull, the present code turns it into an empty string, Convert.ToDecimal throws a FormatException and the catch shows the no-discount message. If I only changed the catch, that member would start to appear as a failed query. So the lookup checks IsNull on the first column and returns 0, which keeps it under the no-discount message, while text that really is not a number still counts as a failure.

The threshold is strictly above zero. A value of 0 is currently sent as "NULL" with the mode active and without any message; now it is refused like a missing row. A negative percentage is at present passed on as it comes, and it too is refused, because activating an association in order to apply a negative discount makes no sense here. On the payment-group path the percentage remains 0 and "NULL" is still sent, so that convention has to stay, and only the comment explaining it needs correcting.

Switching on also touches three things that belong together: vAsociacion, vTipoPago and the look of the button. They are written in three places, and those places disagree. mReseteoAsociacion puts vTipoPago back to Ninguno, whereas the switch-off branch of the button clears the flag and the style but leaves the last payment type behind. Having one small method derive the flag and the style from the payment type makes an active mode without a type, or a leftover type without a mode, impossible from these places.

That method suits mReseteoAsociacion well, which the login form calls. It stays public with the same signature, ends in the same state, still sends nothing to the database and still gives focus to the SKU box. In the switch-off branch the local state is cleared before POS_P_DESMARCAR_ASOCIACION runs, as now, and the offers are recalculated afterwards; the only new effect is that vTipoPago is already Ninguno by then. That is the same combination the reset leaves, so whatever reads it should already cope.

Within the activation itself I keep the sequence: first the local state, then btnOfertas_Click, then POS_P_SOCIO_ASOCIACION, then the discount and finally RefreshData. The comment there says the offers are recalculated with vAsociacion already true, which suggests the recalculation reads the flag, so setting it later would be a separate decision. Choosing Ninguno in the payment-group dialog still ends with nothing activated and no message. I also leave Contado fixed on the member path, since letting the cashier choose another type there would be a business rule of its own.

A test should drive the member path with a stubbed search and lookup and pin down which procedures run. Closing the search must give no call to POS_P_SOCIO_ASOCIACION or POS_P_DESCUENTO_ASOCIACIONES and leave vAsociacion false. A first member at 0 followed by a second at 10 must produce one message, a single activation and DESCUENTO "10". A DBNull percentage must give the no-discount text and an exception the other one. On the payment-group path, DESCUENTO must still be "NULL", and switching off must leave vTipoPago at Ninguno.

@@ -8,7 +8,9 @@
  * handlers check them against each other to refuse modes that cannot be combined. Several handlers
  * add a sale line by filling the ctlAddSkus1 fields and calling txtSku_KeyPress with Enter. Many
  * then return focus to the SKU box and some call btnOfertas_Click, RefreshData,
- * mRevisar_Monto_Maximo or mBloquear_Funcionalidad.
+ * mRevisar_Monto_Maximo or mBloquear_Funcionalidad. The association button settles the payment
+ * group, the member and the percentage first, and only then changes the toggle state and the
+ * document.
  */
 using System;
 using System.Data;
@@ -435,16 +437,35 @@
         /// </summary>
         public void mReseteoAsociacion()
         {
-            btnAsociaciones.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            vAsociacion = false;
-            vTipoPago = FrmOpcGrupoPago.eTipoPago.Ninguno;
+            mMarcarAsociacion(FrmOpcGrupoPago.eTipoPago.Ninguno);
             pos.ctlAddSkus1.txtSku.Focus();
+        }
+
+        /// <summary>
+        /// Sets the local association state from the payment type, so the flag, vTipoPago and the
+        /// button always agree. Ninguno means the mode is off; any other type means it is on.
+        /// </summary>
+        private void mMarcarAsociacion(FrmOpcGrupoPago.eTipoPago tipoPago)
+        {
+            vTipoPago = tipoPago;
+            vAsociacion = tipoPago != FrmOpcGrupoPago.eTipoPago.Ninguno;
+            if (vAsociacion == true)
+            {
+                btnAsociaciones.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+                btnAsociaciones.Appearance.BackColor = Color.FromKnownColor(KnownColor.Yellow);
+            }
+            else
+            {
+                btnAsociaciones.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+            }
         }
 
         /// <summary>
         /// Switching off calls POS_P_DESMARCAR_ASOCIACION and recalculates offers. Switching on
         /// needs a document with a non-zero DOCUMENTO. It then asks POS_F_VALIDAR_ASOCIACION
-        /// whether the document has associations.
+        /// whether the document has associations. The payment group, or the member and its
+        /// percentage, are settled before the flag, the button or the document change, so backing
+        /// out of those dialogs activates nothing.
         /// </summary>
         private void btnAsociaciones_Click(object sender, EventArgs e)
         {
@@ -452,6 +473,7 @@
             QueryParams qParams;
             bool bTieneCLiSocio = false;
             decimal dPorcDescuento = 0;
+            FrmOpcGrupoPago.eTipoPago tipoPago = FrmOpcGrupoPago.eTipoPago.Ninguno;
 
             if (refundEnabled)
             {
@@ -464,8 +486,8 @@
             {
                 if (vAsociacion == true)
                 {
-                    vAsociacion = false;
-                    btnAsociaciones.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+                    // Also forgets the payment type chosen when the mode was switched on.
+                    mMarcarAsociacion(FrmOpcGrupoPago.eTipoPago.Ninguno);
                     qParams = new QueryParams();
                     qParams.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
                     CApp.bll.ExecuteSql("POS_P_DESMARCAR_ASOCIACION", qParams, "PDV");
@@ -497,19 +519,19 @@
                                         // association path. The member path skips it and uses
                                         // Contado.
                                         Frm.ShowDialog();
+                                        tipoPago = Frm.TipoPago;
                                     }
-                                    // If the dialog returns Ninguno on the association path,
-                                    // nothing is activated and the loop ends at the break with no
-                                    // message.
-                                    if (Frm.TipoPago != FrmOpcGrupoPago.eTipoPago.Ninguno || bTieneCLiSocio)
+                                    else if (mBuscarSocioAsociacion(FrmOpcGrupoPago.eTipoPago.Contado, out dPorcDescuento))
                                     {
-                                        vAsociacion = true;
-                                        if (!bTieneCLiSocio)
-                                            vTipoPago = Frm.TipoPago;
-                                        else
-                                            vTipoPago = FrmOpcGrupoPago.eTipoPago.Contado;
-                                        btnAsociaciones.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                                        btnAsociaciones.Appearance.BackColor = Color.FromKnownColor(KnownColor.Yellow);
+                                        tipoPago = FrmOpcGrupoPago.eTipoPago.Contado;
+                                    }
+                                    // tipoPago is still Ninguno when the payment-group dialog
+                                    // returns it or when the member search is closed without a
+                                    // choice. Nothing is activated then and the loop ends at the
+                                    // break.
+                                    if (tipoPago != FrmOpcGrupoPago.eTipoPago.Ninguno)
+                                    {
+                                        mMarcarAsociacion(tipoPago);
                                         // Offers are recalculated before POS_P_SOCIO_ASOCIACION
                                         // runs, with vAsociacion already true.
                                         btnOfertas_Click(null, null);
@@ -519,45 +541,13 @@
                                         // "Contado".
                                         qParams.AddReplaceParam("GRUPO_PAGO", vTipoPago.ToString());
                                         CApp.bll.ExecuteSql("POS_P_SOCIO_ASOCIACION", qParams, "PDV");
-
-                                        if (bTieneCLiSocio)
-                                        {
-                                            // On the member path the cashier picks a member. Its
-                                            // percentage comes from the first column of the first
-                                            // row returned by OBTENER_DESCUENTO_ASOCIACIONES.
-                                            Finders.frmFindCustomerFEAssociation frmfindFEAssociation = new Finders.frmFindCustomerFEAssociation();
-                                            frmfindFEAssociation.Init(null);
-                                            frmfindFEAssociation.ShowDialog(this);
-                                            try
-                                            {
-                                                if (!string.IsNullOrEmpty(frmfindFEAssociation.Socio))
-                                                {
-                                                    qParams = new QueryParams();
-                                                    qParams.AddReplaceParam("SOCIO", frmfindFEAssociation.Socio.ToString());
-                                                    qParams.AddReplaceParam("TIPO_PAGO", vTipoPago.ToString());
-                                                    using (DataSet Data = CApp.bll.getDataSet("PDV", "OBTENER_DESCUENTO_ASOCIACIONES", qParams))
-                                                    {
-                                                        // An empty result or an exception shows the message
-                                                        // and leaves dPorcDescuento at 0.
-                                                        if (Data.Tables.Count > 0 && Data.Tables[0].Rows.Count > 0)
-                                                            dPorcDescuento = Convert.ToDecimal(Data.Tables[0].Rows[0].ItemArray[0].ToString());
-                                                        else
-                                                            CApp.ShowMessage("Al socio del pedido no se le pueden aplicar descuentos", "Asociaciones", true);
-                                                    }
-                                                }
-                                            }
-                                            catch (Exception)
-                                            {
-                                                CApp.ShowMessage("Al socio del pedido no se le pueden aplicar descuentos", "Asociaciones", true);
                                     
-                                            }
-                                        }
                                         qParams = new QueryParams();
                                         qParams.AddReplaceParam("DOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
                                         qParams.AddReplaceParam("USUARIO", CApp.usuario);
-                                        // Zero is sent as the literal string "NULL". Example: 10
-                                        // sends "10", while 0 or a failed lookup sends "NULL". On
-                                        // the payment-group path the value is always 0.
+                                        // Zero is sent as the literal string "NULL". On the
+                                        // payment-group path the value is always 0. On the member
+                                        // path it is always above 0; example: 10 sends "10".
                                         if (dPorcDescuento == 0)
                                             qParams.AddReplaceParam("DESCUENTO", "NULL");
                                         else
@@ -587,6 +577,64 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the cashier search for a member until one with a discount is picked or the search
+        /// is closed without a choice. Returns false in the second case, with the percentage at 0.
+        /// Neither the toggle state nor the document is changed here.
+        /// </summary>
+        private bool mBuscarSocioAsociacion(FrmOpcGrupoPago.eTipoPago tipoPago, out decimal porcDescuento)
+        {
+            while (true)
+            {
+                string socio;
+                string mensaje;
+                porcDescuento = 0;
+
+                // Each pass uses a new search form, so the member refused in the previous pass is
+                // never read again.
+                using (Finders.frmFindCustomerFEAssociation frmfindFEAssociation = new Finders.frmFindCustomerFEAssociation())
+                {
+                    frmfindFEAssociation.Init(null);
+                    frmfindFEAssociation.ShowDialog(this);
+                    socio = frmfindFEAssociation.Socio;
+                }
+
+                if (string.IsNullOrEmpty(socio))
+                    return false;
+
+                try
+                {
+                    porcDescuento = mObtenerDescuentoSocio(socio, tipoPago);
+                    if (porcDescuento > 0)
+                        return true;
+                    mensaje = "Al socio del pedido no se le pueden aplicar descuentos";
+                }
+                catch (Exception)
+                {
+                    // A failed lookup says nothing about the member, so it has its own message.
+                    mensaje = "No se pudo consultar el descuento del socio";
+                }
+                CApp.ShowMessage(mensaje, "Asociaciones", true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the member's percentage from the first column of the first row returned by
+        /// OBTENER_DESCUENTO_ASOCIACIONES. No rows or a DBNull value count as 0.
+        /// </summary>
+        private decimal mObtenerDescuentoSocio(string socio, FrmOpcGrupoPago.eTipoPago tipoPago)
+        {
+            QueryParams qParams = new QueryParams();
+            qParams.AddReplaceParam("SOCIO", socio);
+            qParams.AddReplaceParam("TIPO_PAGO", tipoPago.ToString());
+            using (DataSet Data = CApp.bll.getDataSet("PDV", "OBTENER_DESCUENTO_ASOCIACIONES", qParams))
+            {
+                if (Data.Tables.Count == 0 || Data.Tables[0].Rows.Count == 0 || Data.Tables[0].Rows[0].IsNull(0))
+                    return 0;
+                return Convert.ToDecimal(Data.Tables[0].Rows[0].ItemArray[0].ToString());
             }
         }
 
